The quest manager tracks when a level starts only to decide on the speed-run achievement, and the five-minute limit is fixed in code for every level. Nothing else learns how long a level took: no best time is kept per level, and no other code is told when a quest completes. A level also counts as complete again each time completion is called, even though a flag for that already exists. Each scene should be able to set its own speed-run limit. The fastest completion of each level should be saved. Other code should learn of a completion once per scene, with the time taken and whether it is a new best.

Today `CompleteQuest` does three things. It marks the level data complete. It subtracts `CurrentLevelStartedTime` from `DateTime.Now`. If the result is under 5 minutes, it fires the speed-run achievement. The elapsed time is computed and then thrown away. The limit of 5 is fixed in code, so a long level and a short level share the same threshold. No other object can find out that the quest just ended, so results screens and analytics hooks have nothing to subscribe to. The manager already uses a static event for lighting, `OnLightingChange`, so a static event for completion fits how this class already talks to the rest of the scene.

The getter for `CurrentLevelStartedTime` hides one detail. When nothing readable is stored, it returns a time one day back. This works for the achievement check, because a day is never under five minutes. For anything that wants a real duration it is a trap: a "best time" of about 24 hours would be recorded for every player whose start time was never written. So the first thing I need is a way to tell "no start time" apart from "a start time". I will pull the parse into a private `TryGetLevelStartedTime`. The existing getter will call it and keep its one-day fallback, so the one caller that sets the property and anyone reading it see the same values as today. A new `CurrentLevelElapsedTime` returns a nullable `TimeSpan`: null when no start time can be read, otherwise the difference from now.

The start-time key string was built twice with `string.Format("{0}_START_TIME", ...)`. I will give it a private `StartTimeKey` property, next to a `BestTimeKey` that uses `"{0}_BEST_TIME"`. The start-time key and its culture-dependent `ToString`/`TryParse` format stay exactly as they are. Saved data already depends on them, and changing the format would quietly break levels that are in progress. I keep the comment that describes this format, but move it next to the setter, where the writing happens.

The best time is new data, so I can choose its format freely. I will store it as the tick count, written and read with `CultureInfo.InvariantCulture`. That way a change of device language does not lose the record, which is exactly the weakness the start-time format has. This needs `using System.Globalization`. `BestCompletionTime` parses the value with `NumberStyles.Integer`. It returns null when the value is missing, unreadable, or not positive, and otherwise returns `TimeSpan.FromTicks`. The property is read-only from outside. Only completion writes it, through a private `RecordCompletionTime`. That method stores the new time only when it is strictly shorter than the current best, and reports whether it did.

The limit becomes a serialized `_speedRunMinutes` with an initializer of 5f and a `Tooltip`. Unity keeps the initializer value for scenes that were saved before the field existed, so every existing level still uses five minutes unless someone changes it in the inspector. The test setup builds the manager by field name and does not mention this field, so it also gets the default.

The `_isEnded` flag is declared, and `Awake` resets it with a comment that it is static and reset per scene. But nothing ever sets it to true. I will use it for its obvious purpose. `CompleteQuest` returns at once if the quest has already ended in this scene, and otherwise sets the flag before it does anything else. Without this, the new event and the best-time write could fire twice from two completion triggers. A caller will notice one difference: a second `CompleteQuest` in the same scene no longer sets the level state again or asks for the achievement again. Both of those only repeated the first call's effect. The level-2 and level-3 quest objects each call it once at the end, probably, so they are not affected. A public static `IsEnded` getter exposes the flag, so quest objects can check it instead of tracking completion themselves.

The new completion flow works like this. Mark the level complete, as before. Read `CurrentLevelElapsedTime`. If it has a value, compare `TotalMinutes` with `Instance._speedRunMinutes` using the same strict less-than as today, then try to record it as the best time. At the end, raise `OnQuestComplete` with the nullable elapsed time and the new-best flag. The event is an `Action<TimeSpan?, bool>`. I pass null instead of a made-up span, because the fallback's only honest meaning is "unknown".

Take a concrete case. The camera transition stored a start time three minutes ago, and no best time exists. Under the present lines, 3 is less than 5, so the achievement fires and nothing else happens. Under the new lines, with the default limit, the achievement fires the same way. The best-time key then holds the ticks of about three minutes, and subscribers receive about three minutes and true. If the same level is later finished in four minutes, the achievement fires again, the record stays at three minutes, and subscribers receive about four minutes and false.

Now a level where the start time was never written. Today the getter gives now minus one day, so the elapsed time is about 1440 minutes, and no achievement is granted. Under the new lines the elapsed time is null, so no achievement is granted, nothing is stored, and subscribers receive null and false. The visible outcome for the achievement is the same. Only the reason changes: before it relied on the size of the fallback, now it relies on an explicit check. That matters once the limit is configurable, because a designer who set it above a day would otherwise have turned the fallback into a free achievement. I will rewrite the getter's comment so it no longer claims the fallback "never counts as a speed run" in general. Instead it will say that completion does not use the fallback.

A clock moved backwards can give a negative elapsed time. The present check grants the achievement then, because a negative number of minutes is below five. I keep that behaviour, since the task is not about it. But `RecordCompletionTime` refuses a zero or negative span, so a clock jump can never record a best time of zero or below. That stored value would otherwise block every real record from then on.

I considered putting the speed-run limit in `GameLevelData`, next to the level's comics. That type is defined elsewhere, and its shape probably comes from a dictionary that other code also reads. An inspector field on the per-scene manager stays in this file and matches how `GameLevelId` is already configured here. I also considered an `Action<TimeSpan>` with `TimeSpan.Zero` meaning unknown. But zero is a real, if unlikely, result, so the nullable type is clearer.

`OnQuestComplete` is static like `OnLightingChange`, so it outlives scenes. Subscribers must remove their handlers in `OnDisable`, the same way `SceneObjectLightingChanger` probably does today. I raise the event only after the level data and the best time are updated, so a handler that reads `BestCompletionTime` already sees the new value. The class summary's warning still holds: completion goes through `Instance`, so it only works between `Awake` and `OnDisable`.

A test should check these points. With a start time stored a few minutes back and no record, one `CompleteQuest` raises the event once, with a value and true, and stores a positive tick count. A second call in the same scene raises nothing. A later run with a longer time reports false and leaves the record alone. With no start time stored, the event carries null and false, and the best-time key stays empty. With `_speedRunMinutes` set below the elapsed time, the achievement is not requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Com.Comics;
 using Com.Game.Serialization;
@@ -19,6 +20,12 @@
 
 		public static bool LockState;
 
+		/// <summary>
+		/// Raised once per scene when the quest is completed. The arguments are the time spent on
+		/// the level (null when no readable start time is stored) and whether that time is a new best.
+		/// </summary>
+		public static event Action<TimeSpan?, bool> OnQuestComplete;
+
 		public static event Action<LightingSide> OnLightingChange; 
 
 		#endregion
@@ -56,6 +63,9 @@
 		private QuestTipsController _tipsController;
 		[SerializeField]
 		private TutorHandContoller _tutorHandController;
+		[SerializeField]
+		[Tooltip("Completing the level in less than this many minutes grants the speed-run achievement.")]
+		private float _speedRunMinutes = 5f;
 		
 		#endregion
 
@@ -73,6 +83,14 @@
 			get { return RoomScrollableArea.IsActive; }
 		}
 
+		/// <summary>
+		/// True once CompleteQuest has run in the current scene.
+		/// </summary>
+		public static bool IsEnded
+		{
+			get { return _isEnded; }
+		}
+
 		public GameLevelsDifficulty CurrentDifficulty
 		{
 			get { return _savesConfig.CurrentDifficulty; }
@@ -83,10 +101,9 @@
 			get
 			{
 				DateTime time;
-				// Written with value.ToString() and read with TryParse, both using the current
-				// culture. A missing or unreadable value gives a time one day back, which never
-				// counts as a speed run.
-				if (DateTime.TryParse(PlayerPrefs.GetString(string.Format("{0}_START_TIME", _levelData.LevelId.ToString()), string.Empty), out time))
+				// A missing or unreadable value gives a time one day back. CompleteQuest does not
+				// use this fallback: it treats an unknown start time as no speed run and no record.
+				if (TryGetLevelStartedTime(out time))
 				{
 					return time;
 				}
@@ -94,7 +111,54 @@
 				return DateTime.Now.AddDays(-1);
 			}
 
-			set { PlayerPrefs.SetString(string.Format("{0}_START_TIME", _levelData.LevelId.ToString()), value.ToString()); }
+			// Written with value.ToString() and read with TryParse, both using the current culture.
+			set { PlayerPrefs.SetString(StartTimeKey, value.ToString()); }
+		}
+
+		/// <summary>
+		/// Time spent on the level since CurrentLevelStartedTime was set, or null when no readable
+		/// start time is stored.
+		/// </summary>
+		public TimeSpan? CurrentLevelElapsedTime
+		{
+			get
+			{
+				DateTime time;
+				if (TryGetLevelStartedTime(out time))
+				{
+					return DateTime.Now.Subtract(time);
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The shortest recorded completion time of this level, or null when none is recorded yet.
+		/// </summary>
+		public TimeSpan? BestCompletionTime
+		{
+			get
+			{
+				long ticks;
+				// Stored as ticks in the invariant culture, so a culture change does not lose it.
+				if (long.TryParse(PlayerPrefs.GetString(BestTimeKey, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) && ticks > 0)
+				{
+					return TimeSpan.FromTicks(ticks);
+				}
+
+				return null;
+			}
+		}
+
+		private string StartTimeKey
+		{
+			get { return string.Format("{0}_START_TIME", _levelData.LevelId.ToString()); }
+		}
+
+		private string BestTimeKey
+		{
+			get { return string.Format("{0}_BEST_TIME", _levelData.LevelId.ToString()); }
 		}
 
 		#endregion
@@ -178,6 +242,33 @@
 			LockState = false;
 		}
 
+		private bool TryGetLevelStartedTime(out DateTime time)
+		{
+			return DateTime.TryParse(PlayerPrefs.GetString(StartTimeKey, string.Empty), out time);
+		}
+
+		/// <summary>
+		/// Stores the elapsed time as the level's best time when it is shorter than the current
+		/// record. Returns true when a new best time was stored.
+		/// </summary>
+		private bool RecordCompletionTime(TimeSpan elapsed)
+		{
+			// A zero or negative time means the clock moved; it is never stored as a record.
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			TimeSpan? best = BestCompletionTime;
+			if (best.HasValue && best.Value <= elapsed)
+			{
+				return false;
+			}
+
+			PlayerPrefs.SetString(BestTimeKey, elapsed.Ticks.ToString(CultureInfo.InvariantCulture));
+			return true;
+		}
+
 		#endregion
 
 
@@ -246,14 +337,33 @@
 		
 		public static void CompleteQuest()
 		{
+			// The quest completes only once per scene; later calls do nothing.
+			if (_isEnded)
+			{
+				return;
+			}
+
+			_isEnded = true;
+
 			Instance._levelData.LevelState = GameLevelState.Complete;
 			Instance._levelData.IsComplete = true;
-			// Finishing within 5 minutes of CurrentLevelStartedTime grants the speed-run
-			// achievement.
-			if (DateTime.Now.Subtract(Instance.CurrentLevelStartedTime).TotalMinutes < 5)
-			{
-				AchievementDictionary.AchiveAction(AchievementId.GameLevelSpeedRun);
-			}
+
+			TimeSpan? elapsed = Instance.CurrentLevelElapsedTime;
+			bool isNewBest = false;
+			if (elapsed.HasValue)
+			{
+				// Finishing within _speedRunMinutes of CurrentLevelStartedTime grants the speed-run
+				// achievement.
+				if (elapsed.Value.TotalMinutes < Instance._speedRunMinutes)
+				{
+					AchievementDictionary.AchiveAction(AchievementId.GameLevelSpeedRun);
+				}
+
+				isNewBest = Instance.RecordCompletionTime(elapsed.Value);
+			}
+
+			if (OnQuestComplete != null)
+				OnQuestComplete(elapsed, isNewBest);
 		}
 
 		public void LoadComics(PopupId popupId)
